When an online match starts, the signed-in player's presence is switched to the "in a match" mode, but the match screen never switches it back on leaving. Unless some other screen changes it, friends go on seeing the player as busy in a match that is over, and may not bother to invite them.

When the match screen is unloaded, the presence should return to what it showed before the match. If something else has changed the presence in the meantime, that value must stay, and a profile that has since signed out must be left alone. The presence shown during the match stays as it is.

At the end of loading, once the loop over the players' models is done, the screen takes the gamer at GameInput.GamePlayerIndex and sets its PresenceMode to the cast value 40, which the comment explains as being in a versus game. The old value is overwritten without being read first. On the way out, the screen unloads onlineGameSystem and sets it to null, and nothing there touches the presence. So the screen makes a change visible to other people and has no means of undoing it, because it never notes what was there.

Whether the player really stays marked as in a match depends on what comes next. Some of the following screens probably set a presence of their own, and that still has to be checked. I don't want this to rest on every possible successor remembering to do it, though. The screen that claims the match status is the natural one to give it up, and it also covers early exits, provided the screen manager unloads the screen on those paths too, which it probably does.

The simplest alternative is to write a fixed value such as None on unload. That needs no memory, but it throws away whatever the earlier screens had chosen. Remembering the previous mode avoids inventing a status here. The known way in is the wait screen, which hands over to a new OnlineMainScreen through TransitionScreen, so the remembered mode may well be a waiting status. If the player then goes somewhere that sets nothing, that status is what comes back. It can be slightly stale, but it is closer to the truth than an ongoing match, and a screen that wants something better can still set it.

The order of load and unload across a transition matters. If the next screen loads before this one is unloaded, a blind restore would overwrite the newer presence. I therefore restore only while the mode is still the match value. That makes the value 40 needed in two places, so it becomes the constant MatchPresenceMode, with the explanation of 40 moving along with it. One gap is left: if a second match screen loaded before the first was unloaded, both would use the same value and the first would undo the second's. I think the transition probably unloads the old screen first, but it is worth confirming.

I also keep the SignedInGamer itself instead of looking it up again by index on unload. The index could point to another profile by then, or to nobody, and the remembered mode belongs to the gamer it was read from. Before writing I check that this gamer is still in Gamer.SignedInGamers. Someone who signs out and back in is probably represented by a new object, so the old mode isn't pushed onto the fresh sign-in. If loading fails before the presence step, presenceGamer is still null and the restore does nothing. Clearing it afterwards makes a second unload harmless.

Take a player whose mode is None before the match. Today loading sets 40 and unloading leaves 40. With the change, loading stores None and sets 40, and unloading finds 40 and puts None back. Now suppose the next screen has already set AtMenu when this one unloads. The present code leaves AtMenu, and so does the new code, since AtMenu is not the match value.

The restore goes after the content and the game system have been released, so a problem in the gamer services can't keep those from being cleaned up. The start of the match behaves as before: the same gamer is looked up at the same point after the models, and it gets the same value. Reading the old mode is the only extra step there.

A test should pin down that the mode is 40 after loading and is back to its earlier value after unloading. Two more cases are worth having: a mode changed by someone else before the unload survives it, and a gamer who is no longer signed in is not written to. Unloading a screen that was never loaded should also pass quietly.

@@ -35,6 +35,21 @@
         private PacketReader packetReader;
 
         /// <summary>
+        /// 対戦中のプレゼンス（40は対戦ゲーム中という意味）
+        /// </summary>
+        private const GamerPresenceMode MatchPresenceMode = (GamerPresenceMode)40;
+
+        /// <summary>
+        /// プレゼンスを変更したゲーマー
+        /// </summary>
+        private SignedInGamer presenceGamer;
+
+        /// <summary>
+        /// 対戦開始前のプレゼンス
+        /// </summary>
+        private GamerPresenceMode previousPresenceMode;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OnlineMainScreen()
@@ -64,8 +79,7 @@
                 onlineGameSystem.LoadPlayerModel(playerInfo.GameAssignNumber, content, playerInfo.Rank, playerInfo.IsLoserDog);
             }
 
-            //40は対戦ゲーム中という意味
-            Gamer.SignedInGamers[GameInput.GamePlayerIndex].Presence.PresenceMode = (GamerPresenceMode)40;
+            SetMatchPresence();
         }
 
         /// <summary>
@@ -87,6 +101,8 @@
                 onlineGameSystem.UnloadContent();
                 onlineGameSystem = null;
             }
+
+            RestorePresence();
         }
 
         /// <summary>
@@ -161,6 +177,33 @@
         }
 
         /// <summary>
+        /// 現在のプレゼンスを覚えてから、対戦中に変更する
+        /// </summary>
+        private void SetMatchPresence()
+        {
+            presenceGamer = Gamer.SignedInGamers[GameInput.GamePlayerIndex];
+            previousPresenceMode = presenceGamer.Presence.PresenceMode;
+            presenceGamer.Presence.PresenceMode = MatchPresenceMode;
+        }
+
+        /// <summary>
+        /// プレゼンスを対戦開始前の状態に戻す
+        /// </summary>
+        private void RestorePresence()
+        {
+            // Left alone when the profile has signed out, or when another screen has already
+            // set a presence of its own.
+            if (presenceGamer != null &&
+                Gamer.SignedInGamers.Contains(presenceGamer) &&
+                presenceGamer.Presence.PresenceMode == MatchPresenceMode)
+            {
+                presenceGamer.Presence.PresenceMode = previousPresenceMode;
+            }
+
+            presenceGamer = null;
+        }
+
+        /// <summary>
         ///入力の更新 
         /// </summary>
         /// <param name="gameTime"></param>
